Every forced quote unlock goes into the lock history as "Source not set", so nobody can tell which part of the program released it. Let code that forces an unlock say where the request came from, and keep that in the history. Existing calls must behave as before.

ForceUnlockQuote runs the stored procedure and then calls CreateLockQuoteHistory with a fixed last argument, "Source not set". The entry therefore carries the user, the machine and the quote, but never where in the program the unlock started. The method takes only the quote ID and the server-lock flag, so a caller that knows its own purpose has no way to pass it on. That matters because a forced unlock takes the lock away whoever holds it, which is just the case where someone later asks why it went.

I want a three-argument overload of ForceUnlockQuote that takes the source text and does the work, with the two-argument method handing over to it with null. The two-argument method is an override, so adding a parameter to it, even an optional one, would stop it matching the base declaration. Other code already calls it as ForceUnlockQuote(quoteID, false), and that form has to keep compiling. Copying the body into a second method would leave two versions of the unlock to maintain, so one body is better.

With ForceUnlockQuote(id, false), the history gets "Source not set" today and gets the same text afterwards. With ForceUnlockQuote(id, false, "Quote list"), which has no equivalent today, the history gets "Quote list". A null, empty or blank source falls back to "Source not set", so no entry ends up with an empty source. The flag still reaches the procedure inverted, and the entry is still written only after the retry call returns.

A test should pin down the history text for the old call, for a named source and for a source of only spaces, and check that exactly one entry is written each time. Callers that hold the object through its base type probably need a matching declaration there before they can use the new form. The history column's length also still has to be checked, since the text is passed on uncut; short, fixed labels are the sensible use.

@@ -773,6 +773,16 @@
         /// </summary>
         public override void ForceUnlockQuote(Guid quoteID, bool evenRemoveServerLocks)
         {
+            ForceUnlockQuote(quoteID, evenRemoveServerLocks, null);
+        }
+
+        /// <summary>
+        /// Removes the lock whatever user holds it, then records a lock-history entry that names
+        /// source as the place the unlock came from. A null or blank source is recorded as
+        /// "Source not set".
+        /// </summary>
+        public void ForceUnlockQuote(Guid quoteID, bool evenRemoveServerLocks, string source)
+        {
             m_oRetry.ExecuteWithRetry((conn, trans) =>
             {
                 using (SqlCommand command = CreateCommand(conn, "ForceUnlockQuote", CommandType.StoredProcedure, trans))
@@ -786,7 +796,8 @@
             });
             // The history entry is written only after ExecuteWithRetry has returned, using this
             // instance's UserID and MachineID rather than the previous holder.
-            _historyService.CreateLockQuoteHistory(true, quoteID, UserID, MachineID, DateTime.MinValue, "Source not set");
+            string historySource = string.IsNullOrWhiteSpace(source) ? "Source not set" : source;
+            _historyService.CreateLockQuoteHistory(true, quoteID, UserID, MachineID, DateTime.MinValue, historySource);
         }
 
         /// <summary>
